The thumbnail view reads the card information only once, when it is loaded. After that, the small card-info pane goes stale. It keeps showing the old card type, lock state, capacity and untransferred/total counts when a card is inserted, removed or locked, or when images are transferred. The action buttons have the same problem. Their visibility is fixed at load and only ever collapsed, so a button can never come back. The controller needs a public way to refresh the pane and the buttons from any thread, including SDK call-back threads, without blocking those threads. It should also be safe to call in bursts.

Today the card-info pane and the action buttons are filled in exactly one place, `_Loaded`. It calls `_UpdateSmallCamInfo()` and then `LimitFunction()`, and its own comment says the pane and button visibility "reflect the manager's state at load time". Nothing else in the class calls either method. Both are private, so the controller cannot trigger them either. Once the view is on screen, anything that changes on the manager side does not reach the pane. That includes a card being pulled, a lock switch, a transfer that lowers `GetUntransGroupCount()`, or a different delete capability. The pane only catches up if WPF happens to raise `Loaded` again.

`_UpdateSmallCamInfo` was clearly written with call-backs in mind. Its comment refers to SDK call-back notifications, and it redirects itself to the UI thread when `CheckAccess()` is false. That redirect uses `Dispatcher.Invoke`, which is synchronous, so the calling thread blocks until the UI thread has rerun the method. That is acceptable for a single call. It is a poor fit for an SDK thread that may fire many notifications in a row, or that may hold its own locks while the UI thread waits on the SDK. I do not want the public entry point to inherit that blocking behaviour.

So I plan a public `RefreshCardInfo()` that works from any thread. On the UI thread it applies the update immediately. From any other thread it queues the update with `Dispatcher.BeginInvoke` at Normal priority and returns at once. It reuses the existing `dispatcherCtrl` delegate, which the file already uses the same way for `_UpdateSmallCamInfo`. To keep a burst of notifications from queueing a burst of identical UI updates, a flag `m_isRefreshPending`, guarded by its own lock object, records that an update is already queued. Later requests return early until that queued update starts.

The ordering inside the queued callback matters. `_RefreshCardInfoOnUIThread` clears the pending flag first and only then reads the manager. Say a notification arrives while the pane is being read. It finds the flag cleared and queues one more update, so the final state on screen always comes from a read that began after the last notification. If the flag were cleared after the read instead, a change landing mid-read could be merged into an update that had already read the old value, and it would be lost.

The UI-thread path bypasses the pending flag entirely and just applies. If a queued update is also outstanding, it runs once more and rereads the same state. That costs a few property reads and is harmless. I prefer that to making UI-thread callers wait for a queued pass.

Both the public path and `_Loaded` go through one small method, `_ApplyCardInfo`, which calls `_UpdateSmallCamInfo()` and then `LimitFunction()`. Load and refresh then cannot drift apart in what they update or in which order. `_Loaded` keeps `InitViewFocus()` first, as before, and I correct its comment, because the state is no longer fixed at load time.

`LimitFunction` is the second half of the problem. It only ever sets `Collapsed`. In Mode_A it collapses the two rotation grids, the protect grid and `v_ChangeSettingView`. In Mode_B it collapses the rotation grids, protect and delete. Mode_C changes nothing. After the switch it collapses delete whenever `IsSupportDelete` is false. That was fine while it ran once on a fresh view. Once it can run repeatedly, it is wrong. Take a view loaded in Mode_A with `IsSupportDelete` false: rotation, protect, the setting-view switch and delete are all collapsed. If delete support later becomes true and the current `LimitFunction` runs again, delete stays collapsed, because no line ever sets it back to Visible.

I am rewriting it to compute four booleans: rotation, protect, delete and the setting-view switch. Each starts true and is cleared by the same rules as today: Mode_A clears rotation, protect and the setting-view switch, and Mode_B clears rotation, protect and delete. The delete-support check still runs after the mode switch, so it hides delete in every mode. Then all five elements get an explicit value through a small helper `_ToVisibility` that maps true to Visible and false to Collapsed. For the first call on a fresh view, the resulting set of collapsed elements is exactly what today's code produces. The only difference is that the elements that stay shown now carry an explicit local Visible.

That explicit Visible is the one behavioural risk I need to weigh. Today, an element that is not collapsed keeps whatever the XAML gives it. If the markup sets any of these five grids to Collapsed by default, or drives their visibility through a style or trigger, an explicit local value would override it. The code-behind only ever hides these elements and never shows them, which suggests the markup leaves them visible. Still, that probably holds, and I need to check it against the XAML before relying on it. If one of them turns out to be hidden in markup, it should get its own rule here rather than rely on the default.

I considered two alternatives the code itself suggests. One is making `_UpdateSmallCamInfo` public and leaving the rest alone. That would expose the blocking `Invoke` to SDK threads, and it would not fix the buttons. The other is reusing the menu-button pattern: a dedicated `Thread`, a `ManualResetEvent` and a synchronous hop back. That pattern exists to serialise a user action while the main window is disabled. A passive refresh needs neither a thread of its own nor a disabled window, and creating a thread per notification would be wasteful. A queued dispatcher call with a merge flag is the lighter and more accurate tool.

The public surface only grows. `SelectedMenuButton`, `SelectedShowSettingViewButton`, `SelectedVersionInformationViewButton` and `SelectedHelpViewButton` are untouched, so the controller that constructs the view and subscribes its `TransMenuView`, settings, version and help handlers compiles and behaves as it does today. To get the benefit, that controller (or whatever receives the SDK card notifications) will need to call `RefreshCardInfo()` from its call-backs. That wiring belongs to the controller, not this view.

For a concrete pane example, suppose the view loads with 3 untransferred groups out of 10 on a normal SD card. `SetImageCount(3, 10)` runs once. After a transfer the manager reports 0 of 10, but the pane keeps showing 3 of 10 because nothing calls it again. With the change, a call to `RefreshCardInfo()` from the call-back thread queues one update. `GetUntransGroupCount()` and `GetTotalGroupCount()` are reread, the pane shows 0 of 10, and the card state is re-evaluated through `_GetSmallCamInfoCardState`. If the card had been removed instead, that would map NON_CARD to `CardState.None`.

A test should pin down several behaviours. Calling `RefreshCardInfo()` several times from a worker thread before the dispatcher runs should produce a single pane update. A call made during an in-progress update should still produce a later one. A call on the UI thread should update synchronously. `LimitFunction` should restore delete when `IsSupportDelete` flips from false to true in Mode_A, and keep it collapsed in Mode_B either way. Mode_C with delete support should leave all five elements Visible.

Finally, the file header describes the view as filling the pane and hiding actions "once loaded". I will reword it to say that the pane and the action visibility are filled at load and can be refreshed later from any thread, so the header matches what the class now does.

@@ -1,7 +1,10 @@
 /*
  * Code-behind for the thumbnail view. It sets the zoom slider from the app settings and, once
- * loaded, fills the small card-info pane and hides actions the current app mode or card cannot
- * use. It forwards the about, version and help clicks as events. The menu button runs a worker
+ * loaded, fills the small card-info pane and shows only the actions the current app mode or card
+ * can use. Both can be refreshed later from any thread (for example SDK call-backs) through
+ * RefreshCardInfo, which queues the update to the UI thread without blocking the caller and merges
+ * requests that arrive before it runs. It forwards the about, version and help clicks as events.
+ * The menu button runs a worker
  * thread that marks the view disposed, then raises SelectedMenuButton back on the UI thread while
  * the main window stays disabled. It also plays the show and hide storyboards and reports their
  * completion through ShowCompleted and HideCompleted.
@@ -49,6 +52,16 @@
         private bool m_isDispose = false;
 
         /// <summary>
+        /// カード情報更新要求の排他オブジェクト
+        /// </summary>
+        private readonly object m_asyncObj_Refresh = new object();
+        /// <summary>
+        /// Set while a refresh has been queued on the dispatcher and has not started yet, so a burst
+        /// of notifications results in a single pane update.
+        /// </summary>
+        private bool m_isRefreshPending = false;
+
+        /// <summary>
         /// UIイベント非同期処理待機用
         /// </summary>
         private ManualResetEvent m_wait4UIEventAsyncStart = null;
@@ -166,20 +179,71 @@
         }
 
         /// <summary>
+        /// カード情報と機能制限の再表示
+        /// </summary>
+        /// <remarks>
+        /// Re-reads the card information and the function limits from the manager and updates the
+        /// small card-info pane and the action buttons. On the UI thread the update runs at once.
+        /// From any other thread it is queued to the UI thread without waiting, and requests that
+        /// arrive before the queued update starts are merged into it.
+        /// </remarks>
+        public void RefreshCardInfo()
+        {
+            if (this.CheckAccess())
+            {
+                _ApplyCardInfo();
+                return;
+            }
+
+            lock (m_asyncObj_Refresh)
+            {
+                // 既に更新要求が待機中の場合は、その更新に任せる
+                if (m_isRefreshPending) return;
+                m_isRefreshPending = true;
+            }
+
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new dispatcherCtrl(_RefreshCardInfoOnUIThread));
+        }
+
+        /// <summary>
         /// レイアウト設定
         /// </summary>
         private void _Loaded(object sender, RoutedEventArgs e)
         {
             // Runs after the visual tree is ready, so the explorer tree exists to receive focus,
-            // and the card pane and button visibility reflect the manager's state at load time.
+            // and the card pane and button visibility start from the manager's state at load time.
+            // Later changes are applied through RefreshCardInfo.
             InitViewFocus();
 
+            _ApplyCardInfo();
+        }
+
+        #region -- privateメソッド --
+        /// <summary>
+        /// UIスレッドへ依頼されたカード情報更新の実処理
+        /// </summary>
+        private void _RefreshCardInfoOnUIThread()
+        {
+            // The flag is cleared before the manager is read, so a notification arriving during
+            // the read queues one more update instead of being merged into this one.
+            lock (m_asyncObj_Refresh)
+            {
+                m_isRefreshPending = false;
+            }
+
+            _ApplyCardInfo();
+        }
+
+        /// <summary>
+        /// 小さい撮影情報と機能制限の反映（UIスレッド）
+        /// </summary>
+        private void _ApplyCardInfo()
+        {
             _UpdateSmallCamInfo();
 
             LimitFunction();
         }
 
-        #region -- privateメソッド --
         /// <summary>
         /// カメラまたはSDカードの情報を画面左上の小さな領域に表示（更新）
         /// </summary>
@@ -347,22 +411,28 @@
         {
             var mgr = MainWindow_Controller.m_carpManager;
 
+            // Every flag starts as shown and is cleared by the rules below, and every element is
+            // then set explicitly, so an element hidden by an earlier call comes back when the mode
+            // or the delete support changes.
+            bool isShowRotation = true;
+            bool isShowProtect = true;
+            bool isShowDelete = true;
+            bool isShowChangeSettingView = true;
+
             switch (mgr.AppliMode)
             {
                 // Mode_A hides rotate, protect and the setting-view switch. Mode_B hides rotate,
                 // protect and delete. Mode_C, and any mode not listed, keeps everything visible.
                 case CarpManager.AppMode.Mode_A://個人アプリ
-                    v_RotationLeftGrid.Visibility = System.Windows.Visibility.Collapsed;
-                    v_RotationRightGrid.Visibility = System.Windows.Visibility.Collapsed;
-                    v_ProtectActionGrid.Visibility = System.Windows.Visibility.Collapsed;
-                    v_ChangeSettingView.Visibility = System.Windows.Visibility.Collapsed;
+                    isShowRotation = false;
+                    isShowProtect = false;
+                    isShowChangeSettingView = false;
                     break;
 
                 case CarpManager.AppMode.Mode_B://アミューズアプリ
-                    v_RotationLeftGrid.Visibility = System.Windows.Visibility.Collapsed;
-                    v_RotationRightGrid.Visibility = System.Windows.Visibility.Collapsed;
-                    v_ProtectActionGrid.Visibility = System.Windows.Visibility.Collapsed;
-                    v_DeleteActionGrid.Visibility = System.Windows.Visibility.Collapsed;
+                    isShowRotation = false;
+                    isShowProtect = false;
+                    isShowDelete = false;
                     break;
 
                 case CarpManager.AppMode.Mode_C://ニコニコアプリ
@@ -374,8 +444,14 @@
             // every mode.
             if (!mgr.IsSupportDelete)
             {
-                v_DeleteActionGrid.Visibility = System.Windows.Visibility.Collapsed;
-            }
+                isShowDelete = false;
+            }
+
+            v_RotationLeftGrid.Visibility = _ToVisibility(isShowRotation);
+            v_RotationRightGrid.Visibility = _ToVisibility(isShowRotation);
+            v_ProtectActionGrid.Visibility = _ToVisibility(isShowProtect);
+            v_DeleteActionGrid.Visibility = _ToVisibility(isShowDelete);
+            v_ChangeSettingView.Visibility = _ToVisibility(isShowChangeSettingView);
         }
 
         /// <summary>
@@ -433,6 +509,15 @@
             InitViewFocus();
         }
         #endregion //- UIイベントハンドラ --
+
+        /// <summary>
+        /// 表示フラグから Visibility への変換
+        /// </summary>
+        /// <param name="isShow">true:表示 / false:非表示</param>
+        private static System.Windows.Visibility _ToVisibility(bool isShow)
+        {
+            return isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
 
         /// <summary>
         /// エクスプローラーのツリーへフォーカスを設定
